The fallen crystal skill has only one rhythm. The wait before the first crystal, the random gap between crystals and the one-crystal-at-a-time pattern are all fixed in code, so a prefab can get more crystals only by lasting longer. Let designers set, per prefab, the opening delay, the shortest and longest gap, and how many crystals fall together. Crystals that fall together should be spread across the width of the drop area, not bunched up. A count below one should behave as one. Prefabs that set none of this must keep today's rhythm and drop area.

The rhythm of this skill sits in three literals. InitExtraObj sets cast_timer to 0.2f, and each cast in Update resets it with UnityEngine.Random.Range(0.3f, 0.8f). The public fields around lb_corner and rt_corner let a designer shape where crystals land, but nothing there says how often they land or how many come together. That is the gap I want to close, since density is as much a part of the skill's feel as its area.

Take a prefab whose duration is 5 seconds. The first crystal comes at about 0.2 seconds, and after that each gap is somewhere between 0.3 and 0.8 seconds, so the whole skill drops roughly seven to seventeen crystals, most often nine or ten. If a designer wants a heavier rain in the same five seconds, no field helps. Stretching duration gives more crystals but not a denser fall, and the damage factor only makes each hit stronger.

The smallest step is to turn the literals into public fields. I add first_cast_delay, cast_interval_min and cast_interval_max, initialised to 0.2f, 0.3f and 0.8f. Unity keeps a field initialiser when a saved prefab has no value for a field, so existing prefabs should pick up these numbers without being opened and saved again. That relies on the base class being a normal Unity component, which it very probably is.

A shorter interval alone doesn't give a volley, though. Even with tiny gaps, crystals arrive strictly one after another, and the rhythm turns into a stream. So I also want crystals_per_cast, with a default of 1, so that one tick of the timer can release several crystals at once. A count of zero or less makes the skill silently do nothing, which looks like a bug in play, so the count goes through Mathf.Max(1, crystals_per_cast).

Once several crystals fall in the same frame, pure random placement becomes a weakness. Two independent draws over the same rectangle can land almost on top of each other, and the player sees one crystal where the designer asked for two. Instead I split the horizontal range into as many equal strips as there are crystals and draw one x inside each strip. The height is still drawn over the full vertical range for every crystal.

The other obvious way is to draw freely and redraw any point that falls too close to an earlier one. It needs a spacing value, a retry limit and a rule for when the area is too crowded, and the number of random draws then varies from wave to wave. Strips need none of that: each crystal costs exactly two draws. The price is that two neighbours can still land close together near a shared strip edge, which I accept, because the wave as a whole always covers the width.

The random sequence deserves care. Each cast calls InitState with m_seed and then increments it, presumably so that every client in a networked game computes the same positions. I keep one seed step per cast, not one per crystal. With the default count the draws come in the same order as today: first the interval, then x, then y. A given seed therefore gives the same gap and the same drop point, apart from a possible last-digit rounding difference in how the upper x bound is computed.

There is a subtler trap inside a wave. UnityEngine.Random is global state, and OnEventCastCrystal probably instantiates the prefab, whose Awake may itself draw random numbers. If I drew a position, spawned, then drew the next position, the later crystals could depend on whatever the prefab does. So I first fill wave_positions for the whole wave and only then spawn from it. Today this doesn't matter, because the single x and y are both drawn before the one spawn call.

The list is a private field that is cleared on each wave, not a new list each time. The saving is small at these intervals, but the gaps are now tunable and might be set quite short, and reuse costs nothing in clarity. It needs System.Collections.Generic, which joins the imports at the top. Since the field is private and carries no serialisation attribute, it doesn't appear as something for a designer to fill in.

Here is a concrete case. With lb_corner.x at 1 and rt_corner.x at 6, a right-facing caster today gets one x offset in [1, 6] per cast. With the new fields untouched, the count is 1, the strip is 5 wide and starts at 1, so the offset is again in [1, 6]. With the count at 2, each strip is 2.5 wide, so one crystal lands in [1, 3.5] and the other in [3.5, 6], released in the same frame.

The left-facing branch is not a mirror image: with those corners it draws from [-6, 1], because the upper bound is lb_corner.x, not its negative. That looks odd, but changing it would move the drop area on every existing prefab, and this work promises not to do that. I carry the same bounds over, so a count of 2 gives [-6, -2.5] and [-2.5, 1]. The facing rule stays as well: a crystal to the right of skill_hero_pos gets direction 1, anything else gets -1.

A few settings need a thought but no code. If the two interval fields are equal, the gap is constant. If they are swapped, Random.Range still returns a value between them. If both are zero, cast_timer probably runs out again on the next frame, giving a wave every frame for the whole duration; that is extreme, but it is what such a prefab asks for. Total damage also grows with the count, since atk_damage is computed once in InitExtraObj and isn't divided, so a designer who wants the same total lowers atk_damage_factor.

The comments have to follow. The summary at the top says a projectile comes every 0.3–0.8 s, and the line in InitExtraObj names 0.2 s; both become wrong as soon as a prefab overrides the values. The Chinese comment above cast_timer calls it the cooldown for firing one arrow, and it now covers a wave. I also keep the worked example of the x ranges beside the new bounds, since the uneven left range is easy to misread.

A test should pin the defaults first: for a fixed seed and unset fields, the gap and drop point should match a direct InitState followed by three Range calls with today's bounds, within a small tolerance. Then, with a count of 3, each wave should yield three positions, one per strip in order, for both facings, and m_seed should rise by one per wave. A count of 0 should yield one crystal. Setting the first delay to 1 should leave the opening second empty.

@@ -1,12 +1,14 @@
 /*
  * Rains projectiles from holyArrow_prefab at random points in a rectangle relative to where the
  * caster stood when the skill started. The rectangle depends on the caster's facing at that
- * moment. InitExtraObj captures the position, facing and damage once. Update then spawns a
- * projectile every 0.3–0.8 s, with Random seeded from m_seed, until duration has passed, and then
+ * moment. InitExtraObj captures the position, facing and damage once. Update then spawns a wave
+ * of crystals_per_cast projectiles, waits between cast_interval_min and cast_interval_max seconds
+ * and repeats, with Random seeded from m_seed for each wave, until duration has passed, and then
  * sets the object to be destroyed. Each projectile faces away from the captured position and
  * copies this skill's damage, tag and team.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -26,10 +28,18 @@
         public Vector2 lb_corner;
         //降落范围右上顶点
         public Vector2 rt_corner;
+        //第一波水晶落下前的延迟
+        public float first_cast_delay = 0.2f;
+        //两波水晶之间的最短间隔
+        public float cast_interval_min = 0.3f;
+        //两波水晶之间的最长间隔
+        public float cast_interval_max = 0.8f;
+        //每一波落下的水晶数量，小于1时按1处理
+        public int crystals_per_cast = 1;
 
         //持续时间计时器
         private float duration_timer;
-        //发射一根箭矢的冷却
+        //发射下一波箭矢的冷却
         private float cast_timer;
         //攻击力
         private int atk_damage;
@@ -40,6 +50,8 @@
         private Vector3 skill_hero_pos;
         //发动技能时，英雄的方向
         private int hero_dir;
+        //当前这一波水晶的降落位置
+        private List<Vector3> wave_positions = new List<Vector3>();
 
 
 
@@ -51,8 +63,8 @@
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
-            // The first projectile comes after 0.2 s.
-            cast_timer = 0.2f;
+            // The first wave comes after this delay, the later ones after a random interval.
+            cast_timer = first_cast_delay;
             Creature heroBase = owner_net.GetComponent<Creature>();
             hero_dir = heroBase.getDir();
             atk_damage = (int)(heroBase.propertiesInspector.attack * atk_damage_factor);
@@ -88,35 +100,43 @@
             {
                 UnityEngine.Random.InitState(m_seed);
                 ++m_seed;
-                cast_timer = UnityEngine.Random.Range(0.3f, 0.8f);
-                Vector3 born_pos = skill_hero_pos;
-                if (hero_dir > 0)
+                cast_timer = UnityEngine.Random.Range(cast_interval_min, cast_interval_max);
+                // All positions are drawn before anything is spawned, so a prefab that uses Random
+                // while it is created cannot disturb the seeded sequence inside a wave.
+                PickWavePositions();
+                foreach (Vector3 born_pos in wave_positions)
                 {
-                    // For example, with lb_corner.x 1 and rt_corner.x 6, a right-facing caster
-                    // gets x offsets in [1, 6].
-                    born_pos.x += UnityEngine.Random.Range(lb_corner.x, rt_corner.x);
-                    born_pos.y += UnityEngine.Random.Range(lb_corner.y, rt_corner.y);
-                }
-                else
-                {
-                    // With the same corners, a left-facing caster gets x offsets in [-6, 1].
-                    born_pos.x += UnityEngine.Random.Range(-rt_corner.x, lb_corner.x);
-                    born_pos.y += UnityEngine.Random.Range(lb_corner.y, rt_corner.y);
-                }
-                // The projectile faces right when it spawns to the right of the captured position,
-                // otherwise left.
-                if(born_pos.x > skill_hero_pos.x)
-                {
-                    OnEventCastCrystal(born_pos, 1);
-                }
-                else
-                {
-                    OnEventCastCrystal(born_pos, -1);
+                    // The projectile faces right when it spawns to the right of the captured
+                    // position, otherwise left.
+                    OnEventCastCrystal(born_pos, born_pos.x > skill_hero_pos.x ? 1 : -1);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// 选出一波水晶的降落位置，每颗水晶占降落范围中的一条竖带
+        /// </summary>
+        private void PickWavePositions()
+        {
+            wave_positions.Clear();
+            // For example, with lb_corner.x 1 and rt_corner.x 6, a right-facing caster gets
+            // x offsets in [1, 6], and a left-facing caster gets x offsets in [-6, 1].
+            float min_x = hero_dir > 0 ? lb_corner.x : -rt_corner.x;
+            float max_x = hero_dir > 0 ? rt_corner.x : lb_corner.x;
+            int count = Mathf.Max(1, crystals_per_cast);
+            // One strip per crystal spreads a wave over the whole width of the area.
+            float strip_width = (max_x - min_x) / count;
+            for (int i = 0; i < count; ++i)
+            {
+                float strip_x = min_x + strip_width * i;
+                Vector3 born_pos = skill_hero_pos;
+                born_pos.x += UnityEngine.Random.Range(strip_x, strip_x + strip_width);
+                born_pos.y += UnityEngine.Random.Range(lb_corner.y, rt_corner.y);
+                wave_positions.Add(born_pos);
+            }
+        }
 
         /// <summary>
         /// 施放一根箭矢
